The code-behind of the VAT attributions dialog says the same things several times over. Window_Loaded spells out the same resource lookup, cast and source assignment for each of its three lists. The class keeps a field per view source although each is only set and used during loading, and the OK and Cancel handlers repeat the same closing sequence. Please tidy this so that each of these steps is written once and the loading code reads as what it binds to what. The dialog must behave exactly as it does today, including its results, its resource keys and the customer-only category list.

Window_Loaded does one interesting thing and one mechanical thing. The interesting one is building CategorieOperazioniIvaClienti from the categories whose type id equals Cliente. The mechanical one is finding a CollectionViewSource by key, casting it and giving it a collection, and that is written out in full three times with a fully qualified type name and redundant parentheses. The only parts that differ are the key and the collection, and they are the hardest parts to pick out. A slip such as pairing the CodiciIvaViewSource key with the wrong list would be easy to miss in that shape.

The three private fields make it look heavier still. Each is assigned from FindResource and has its Source set on the very next line, so it acts as a local variable with the lifetime of the window. They are private, and the other half of this partial class is probably just what the XAML build produces, which has no reason to read them; a build will confirm that. Holding the reference is not what keeps a view source alive either, since the resource dictionary it is found in already owns it. So the fields can go, and the lookup can live in a small private method taking the key and the items.

I type the items parameter as IEnumerable rather than object. Source itself accepts object, but everything bound here is an ObservableCollection, and the narrower type lets the compiler reject something like a stray integer. That costs one extra using for System.Collections. I considered looping over key and collection pairs instead, but three plain calls are shorter than a table plus a loop, and a failing call shows up directly in the stack trace. I keep the keys as string literals, because they have to match the XAML and searching for them should still find both ends.

The OK and Cancel handlers are the same two statements with a different boolean. I move those into one method that takes the result, and both handlers call it. Setting DialogResult on a window shown with ShowDialog already starts closing it, so the Close call after it looks superfluous, and dropping it would be another way to shorten the handlers. I leave it in: if a Closing handler ever cancelled the first attempt, the second call would matter, and the aim here is to keep behaviour identical. The order stays result first, then close.

The customer filter stays in Window_Loaded under its existing comment, which remains true. I only shorten the type name, which the file already imports, and break the line. The Value access on TipoCategoriaOperazioneIvaId stays as it is, so a category without a type id fails as it does now, and a null CategorieOperazioniIva still makes Where throw before anything is bound. Substituting a default for either would be a change of behaviour that does not belong here.

Take three categories with type ids Cliente, some other value and Cliente. Today the copy holds the first and third in that order, and CategorieOperazioniIvaClientiViewSource receives that copy; with the new lines it receives the same two in the same order. If CodiciIva is null, its Source is set to null today, and passing null through the new method does the same. Clicking Cancel sets DialogResult to false and then calls Close, both now and afterwards.

Failure order is preserved too, because the sources are still resolved and assigned one at a time in the same sequence: a missing key throws from FindResource at the same step, and a resource of another type still fails on the cast. A test, if one is written, should open the window on an STA thread with a mixed category list, check that each of the three keys ends up with its own collection and that only Cliente categories reach the customer one, and check that ShowDialog returns true for OK and false for Cancel.

@@ -5,6 +5,7 @@
  * it. Window_Loaded then derives the customer subset and binds all three sources. OK and Cancel
  * end the dialog through DialogResult.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,10 +20,6 @@
     /// </summary>
     public partial class AttribuzioniIvaWindow : Window
     {
-        private CollectionViewSource AttribuzioniIvaViewSource;
-        private CollectionViewSource CategorieOperazioniIvaClientiViewSource;
-        private CollectionViewSource CodiciIvaViewSource;
-
         public ObservableCollection<AttribuzioneIva> AttribuzioniIva { get; set; }
         public ObservableCollection<CategoriaOperazioneIva> CategorieOperazioniIva { get; set; }
         /// <summary>
@@ -38,13 +35,20 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            EndDialog(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            EndDialog(false);
+        }
+
+        /// <summary>
+        /// Sets the value that ShowDialog returns to the caller, then closes the window.
+        /// </summary>
+        private void EndDialog(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -53,13 +57,20 @@
             // Takes a one-time copy of only the categories whose type id equals Cliente, so
             // categories added to CategorieOperazioniIva later do not appear.
             // CategorieOperazioniIva must already be set, or Where throws on the null source.
-            CategorieOperazioniIvaClienti = new System.Collections.ObjectModel.ObservableCollection<CategoriaOperazioneIva>(CategorieOperazioniIva.Where(c => (c.TipoCategoriaOperazioneIvaId.Value == (int)EnumTiposCategoriaOperazioneIva.Cliente)));
-            AttribuzioniIvaViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("AttribuzioniIvaViewSource")));
-            AttribuzioniIvaViewSource.Source = AttribuzioniIva;
-            CategorieOperazioniIvaClientiViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("CategorieOperazioniIvaClientiViewSource")));
-            CategorieOperazioniIvaClientiViewSource.Source = CategorieOperazioniIvaClienti;
-            CodiciIvaViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("CodiciIvaViewSource")));
-            CodiciIvaViewSource.Source = CodiciIva;
+            CategorieOperazioniIvaClienti = new ObservableCollection<CategoriaOperazioneIva>(
+                CategorieOperazioniIva.Where(c => c.TipoCategoriaOperazioneIvaId.Value == (int)EnumTiposCategoriaOperazioneIva.Cliente));
+            BindViewSource("AttribuzioniIvaViewSource", AttribuzioniIva);
+            BindViewSource("CategorieOperazioniIvaClientiViewSource", CategorieOperazioniIvaClienti);
+            BindViewSource("CodiciIvaViewSource", CodiciIva);
+        }
+
+        /// <summary>
+        /// Assigns the items to the CollectionViewSource resource declared under the given key.
+        /// </summary>
+        private void BindViewSource(string resourceKey, IEnumerable items)
+        {
+            var viewSource = (CollectionViewSource)FindResource(resourceKey);
+            viewSource.Source = items;
         }
     }
 }
